The whole-order bargain dialog only understands a final price. Cashiers usually agree on "20 off" or "85 percent" and must work out the target themselves, and a slip goes straight onto the order. Typing -20 or 85% today is refused with a message about the receivable that does not explain the problem.

Let the same field also take an amount off (-20) and a percentage of the receivable (85%), rounded to two decimals. Plain amounts must behave as now. Unreadable input and a reduction larger than the receivable should each get their own message.

Submit hands bargainValue straight to decimal.TryParse and treats the result as the price the order should end at. The comment beside it says as much: with a receivable of 100, 80 passes, while 100, -1 and text that does not parse are all turned away. So the dialog has one way to express a bargain, and everything else ends in the same message, 议价金额须小于应收, followed by the receivable. For someone who typed 85% that message is misleading, because 85 percent of the receivable is below the receivable.

The arithmetic the cashier does by hand is exactly what the dialog can do, since it already holds receivableAmount and already turns a target into a discount by subtraction. The need is therefore for a translation step in front of the existing rule, not for a second kind of promotion. Whatever is typed becomes a target amount, and the BargainPrice and DiscountAmount assignments then work unchanged on that target.

I consider a separate mode switch, with a field for each kind of bargain. That needs markup and gives the cashier one more thing to set, and to forget to set back. A sign or a percent mark inside the text carries the same information. It also fits what is there: bargainValue is a string, and neither form is accepted today except a zero with a minus sign, which passes as a target of 0, so no other entry that currently succeeds changes its meaning. A plain number still goes through the same TryParse overload and is not rounded, apart from a trim that the parser already tolerates.

Take a receivable of 100. Under the present lines, 80 gives a BargainPrice of 80 and a DiscountAmount of 20, -20 fails on amount < 0m, and 80% fails to parse. Under the new lines all three resolve to 80 and record a discount of 20. With a receivable of 33.33 and 85%, the product is 28.3305, which I round to 28.33, so the discount is 5.00. Without the rounding the order would carry fractions of a fen that nobody can pay. I round halves away from zero, because that is what people expect at a till and the .NET default of rounding to even is not.

One consequence deserves to be said plainly: -1 changes from a refused entry to a reduction of 1, giving a target of 99. That is the purpose of the feature, but it also means a stray minus is no longer caught. I accept this, as a minus before an amount is the ordinary way to write a reduction. Where the sign is ambiguous I refuse to guess. With -15% one person means 15 percent off and another has simply slipped, so any minus left after the marker is taken off makes the text unreadable. The same check covers 20-, which the parser would otherwise read as negative twenty, and --20.

The range rules stay in Submit and apply to the resolved target, so no form can get around them. A reduction of 120 on 100 resolves to -20 and gets a message saying that the reduction cannot exceed the receivable. Both 100% and -0 resolve to the receivable itself and meet the existing message, as 100 does. Rounding can also push a percentage back up: 99% of 0.01 rounds to 0.01, which is not below the receivable and is refused. That is right, since there is nothing left to discount. A target of zero remains allowed, so -100 and 0% on 100 behave as 0 already does.

Percentages of 100 and above skip the multiplication and return the receivable directly. They could never be accepted, and a very long number followed by a percent sign would otherwise overflow decimal and throw out of Submit, where today it merely fails to parse. I also turn the full-width minus and percent signs into their plain counterparts, because a Chinese input method easily produces them and the two look nearly alike on screen.

Text that fits none of the forms gets a message with an example of each. It doubles as the only hint about the new forms, as I am leaving the markup alone. The cashier page opens this dialog by its type under the title 整单议价, and nothing about that call has to change. What still has to be checked is the input control bound to bargainValue: it is probably a text field, but if it filters keystrokes down to digits, the minus and the percent sign have to be let through there.

A test should fix the receivable at 100 and pin that 80, -20 and 80% yield the same BargainPrice and DiscountAmount. It should then cover the refusals with their messages: empty text, -15% and 20- as unreadable, -120 as too large a reduction, and 100, 100% and -0 as not below the receivable. A case on 33.33 with 85% holds the rounding in place, and a huge percentage shows that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Applies a whole-order bargain. OnInitialized removes any existing manual discount and takes the
- * receivable amount that is left. Submit accepts a target amount below that receivable, creates a
+ * receivable amount that is left. Submit takes a target amount, an amount off or a percentage of
+ * that receivable, accepts it when the resulting target is below the receivable, creates a
  * ManualDiscount promotion for the difference, applies it to the order, and passes it to the
  * parent.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private BaseParameter selectedReason;
         private List<DALLALIN.RENRIRA.AndroidModel.BaseParameter> resonDataSource;
+        /// <summary>
+        /// The typed text: "80" is the target amount, "-20" takes 20 off the receivable and "85%"
+        /// asks for 85 percent of it.
+        /// </summary>
         private string bargainValue;
         private PromotionType _source;
 
@@ -59,20 +64,32 @@
         }
 
         /// <summary>
-        /// 确认：整单议价为应收的目标金额，差额按明细分摊
+        /// 确认：议价输入先换算为目标金额，须小于应收，差额按明细分摊
         /// </summary>
         public override async Task Submit()
         {
-            // With receivable 100, the value 80 passes. The values 100, -1 or text that does not
-            // parse are rejected.
-            if (!decimal.TryParse(bargainValue, out var amount) || amount < 0m || amount >= receivableAmount)
+            // With receivable 100, the values 80, -20 and 80% all resolve to 80.
+            if (!TryResolveTarget(bargainValue, out var amount))
+            {
+                await AlertDialog.ShowErrorMessage("请输入议价金额，例如 80、-20（减免）或 85%（按应收比例）");
+                return;
+            }
+            // With receivable 100, the value -120 would leave a negative target.
+            if (amount < 0m)
+            {
+                await AlertDialog.ShowErrorMessage($"减免金额不能超过应收{receivableAmount:0.00}");
+                return;
+            }
+            // With receivable 100, the values 100, 100% and -0 leave nothing to discount.
+            if (amount >= receivableAmount)
             {
                 await AlertDialog.ShowErrorMessage($"议价金额须小于应收{receivableAmount:0.00}");
                 return;
             }
             var promotionOrder = PromotionBusiness.NewPromotion(orderObject, _source);
             promotionOrder.BargainPrice = amount;
-            // The discount is the receivable minus the target; 100 and 80 give 20.
+            // amount is the target whichever form was typed, so the discount is always the
+            // receivable minus the target; 100 and 80 give 20.
             promotionOrder.DiscountAmount = receivableAmount - amount;
             // With no reason selected, a fixed default text is used.
             promotionOrder.Reason = selectedReason?.Name ?? "整单议价";
@@ -83,5 +100,33 @@
             await OnAcceptClick.InvokeAsync(new TransparentEventArgs(this, promotionOrder));
             await Close(DialogResult.Yes);
         }
+
+        /// <summary>
+        /// Turns the typed text into the target amount. Returns false when the text fits none of
+        /// the accepted forms. Whether the target is in range is left to Submit.
+        /// </summary>
+        private bool TryResolveTarget(string input, out decimal target)
+        {
+            target = 0m;
+            // A Chinese input method may produce the full-width signs.
+            var text = (input ?? string.Empty).Trim().Replace('－', '-').Replace('％', '%');
+            var isPercent = text.EndsWith('%');
+            var isReduction = !isPercent && text.StartsWith('-');
+            var digits = isPercent ? text[..^1] : isReduction ? text[1..] : text;
+            // A minus that is still left, as in "-15%", "--20" or "20-", is ambiguous.
+            if (digits.Contains('-') || !decimal.TryParse(digits, out var number))
+            {
+                return false;
+            }
+            target = isReduction ? receivableAmount - number : number;
+            if (isPercent)
+            {
+                // From 100 percent up there is no discount, and a huge rate must not overflow.
+                target = number >= 100m
+                    ? receivableAmount
+                    : Math.Round(receivableAmount * number / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            return true;
+        }
     }
 }
